The ladder exercise can only keep track of one moving step. If the player opens a question on another step while an answered one is still gliding, the first stops short for good and the newly picked one starts moving before anything is answered. Steps that need turning also arrive still crooked, because turning stops once the position is reached.

Every correctly answered step should reach its own place, aligned with it, whatever is asked meanwhile. The exercise should finish only when three different steps are in place. Asking again about a step already answered correctly should do nothing.

The movement of the steps hangs on three shared pieces of state: ajusPos, newAjusPos and the move flag. FixedUpdate moves whatever ajusPos refers to at that moment towards whatever newAjusPos refers to, for as long as move is true. Those same two references are what setEnun overwrites whenever a question opens. So one pair of fields answers two different questions: which step is being asked about, and which step is travelling.

That works only if the player waits for each glide to end. Suppose a step has 4 units to travel. With smooth at 5 and a fixed step of 0.02 s it covers 0.1 units per call, so the trip takes about 40 calls, or 0.8 seconds. If the player picks a second step after 10 calls, setEnun replaces both references while move is still true. The first step halts about 3 units short, and the very next call pushes the second step 0.1 units towards its target while its question is still on screen.

The first step then has no way back. The yes branch has already disabled its showEnun, so it probably cannot be picked again, and nothing in FixedUpdate remembers it. The second step moves no matter which answer the player eventually gives, so even a step whose statement is not an inverse proportion can drift off.

The ending suffers as well. count goes up when a yes is accepted, not when a step arrives, and FixedUpdate compares it with 3 when the current move ends. Three correct answers with one step abandoned on the way still deactivate this object and activate next, leaving a ladder with a gap in it. The comment there says that the switch waits for the third step to finish gliding, and that is exactly the limit: it waits for the third one only.

There is a quieter fault in the same block. Rotation advances at smooth degrees per second, which is 0.1 degrees per call, but the move ends on the position comparison alone. A step that travels 4 units and has to turn 90 degrees turns about 4 degrees and stops there, 86 degrees off. It goes unnoticed only where the step and its target already share an orientation, or nearly so.

The direct cure is to let each accepted answer create its own travelling record, holding the step and the target as they were at the moment of the yes. I put that in a small nested class, Glide, and keep the active ones in a list that FixedUpdate walks. ajusPos and newAjusPos then mean only the step under question and its target, and setEnun can replace them freely without touching anything in motion.

I consider refusing any new question while a step is gliding, which would need a single check on move. It would hide the stranding, but it would also make clicks silently fail for most of a second after every correct answer, and the rotation would still be wrong. Letting steps travel side by side keeps the exercise as responsive as it is now and removes the cause rather than the occasion.

For the turning, I want a step to arrive aligned without making the trip longer, because the moment when next appears should not shift for a player who waits between answers. Waiting for the rotation at the present rate would take 18 seconds for 90 degrees. Instead, each glide picks a turning rate from its distance: 180 degrees over the length of the trip. No two orientations are further apart than that, so the turn is done by arrival at the latest.

With the same 4 units, the rate comes to 180 times 5 divided by 4, or 225 degrees per second, which is 4.5 degrees per call. The 90 degree turn is therefore finished after about 20 calls, halfway along, and the position still takes about 40 calls as today. On arrival the glide also copies the target's rotation outright, which absorbs rounding and covers a target that has itself turned in the meantime.

A step that already stands on its target has a distance of zero, and dividing by it would be meaningless. In that case the turning rate is simply zero: the first call finds the positions equal, copies the rotation and reports arrival. The target's position is still read on every call, as it is now, so the only value fixed at the start is the turning rate.

The end condition moves from answers to arrivals. A list of placed steps replaces count, and a step enters it only when its glide reports that it has landed. When the list holds three, this object deactivates and next activates, in the same order as before. If two glides end in the same fixed step, the list of glides is walked backwards, so removing one does not skip the other. If a question happens to be open when the third step lands, the exercise still ends right then; the present check does not look at open questions either.

Counting arrivals is only sound if the same step cannot be counted twice. Today the sole protection is the disabled showEnun, while setEnun itself accepts any step. I let setEnun return early for a step that is gliding or already placed, so the rule lives where the counting is. showEnun passes its own gameObject and its pos, so a step is identified by the object itself and the signature stays as it is. Asking about an unanswered step, including one after a wrong answer, opens the question as before.

Some comments have to follow. The one on smooth says it also serves as degrees per second, which stops being true, and the one on ajusPos calls it the step to move. The summary at the top describes the end as the third glide finishing, so it has to speak of three steps in place and of independent glides. smooth keeps its value of 5.

A test should answer one step, open a question on a second before the first lands, and check that the second stays put while the first reaches its target. Another should give a target a 90 degree turn and compare rotations on arrival. A third should answer all three in quick succession and assert that next stays inactive until the last of them lands, and a fourth should ask again about a placed step and find no question open. The existing expectations, that each answered step ends at its pos and that next becomes active, should hold unchanged.

@@ -3,12 +3,15 @@
  * the text3 panel stays up until accepted. Otherwise the trigger closes, the screen fades to black
  * over 3 seconds, the player and camera pivot are teleported, and the screen fades back. The text2
  * panel then leads to the text panel, whose accept enables showEnun on the steps. setEnun opens a
- * yes/no question on inverse proportionality, and each correct yes glides one step object to its
- * target. When the third glide ends, this object deactivates and next activates; each wrong answer
- * costs one energy.
+ * yes/no question on inverse proportionality, and each correct yes sends that step gliding to its
+ * target. Glides are independent: several can run at once, and each step arrives both in position
+ * and aligned with its target. A step already answered correctly is not asked about again. When
+ * three steps are in place, this object deactivates and next activates; each wrong answer costs one
+ * energy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ladder : MonoBehaviour {
 
@@ -55,16 +58,19 @@
     public GUIStyle aceptar;
 
     /// <summary>
-    /// Step object to move and its target, both supplied by setEnun.
+    /// Step object the latest question is about and its target, both supplied by setEnun.
     /// </summary>
     GameObject ajusPos;
     GameObject newAjusPos;
 
-    bool move;
-    /// <summary>
-    /// Number of correct yes answers so far; it is checked against 3 when a move ends.
-    /// </summary>
-    int count;
+    /// <summary>
+    /// Steps answered correctly that are still on their way to their targets.
+    /// </summary>
+    List<Glide> glides = new List<Glide>();
+    /// <summary>
+    /// Steps that have reached their targets; the exercise ends when there are 3.
+    /// </summary>
+    List<GameObject> placed = new List<GameObject>();
 
     /// <summary>
     /// Cleared for two seconds after a wrong answer, which replaces the buttons with "Incorrecto".
@@ -73,7 +79,8 @@
 
     public GameObject next;
     /// <summary>
-    /// Move speed in units per second, also used as degrees per second for rotation.
+    /// Move speed of the steps in units per second; each glide derives its turning speed from it
+    /// and from the distance to cover.
     /// </summary>
     float smooth = 5.0f;
 
@@ -93,6 +100,55 @@
     /// </summary>
     public int countA;
 
+    /// <summary>
+    /// One answered step on its way to its target. It keeps its own step and target, so several
+    /// glides can run at once and a question opened meanwhile cannot redirect them.
+    /// </summary>
+    class Glide {
+        public readonly GameObject step;
+        readonly GameObject target;
+
+        /// <summary>
+        /// Travel speed in units per second.
+        /// </summary>
+        readonly float speed;
+        /// <summary>
+        /// Turning speed in degrees per second.
+        /// </summary>
+        readonly float turnSpeed;
+
+        public Glide(GameObject step, GameObject target, float speed) {
+            this.step = step;
+            this.target = target;
+            this.speed = speed;
+
+            // No two orientations are more than 180 degrees apart, so a rate of 180 degrees per
+            // trip finishes any turn by the time the step arrives. A step with no distance to
+            // cover is aligned by the first call to advance.
+            float distance = Vector3.Distance(step.transform.position, target.transform.position);
+            turnSpeed = distance > 0.0f ? 180.0f * speed / distance : 0.0f;
+        }
+
+        /// <summary>
+        /// Moves and turns the step for the given time; returns true once it is in place.
+        /// </summary>
+        public bool advance(float seconds) {
+            Transform piece = step.transform;
+            Transform place = target.transform;
+
+            piece.position = Vector3.MoveTowards(piece.position, place.position, seconds * speed);
+            // MoveTowards lands exactly on the target once it is within one step, so this
+            // comparison ends the glide.
+            if (piece.position == place.position) {
+                piece.rotation = place.rotation;
+                return true;
+            }
+
+            piece.rotation = Quaternion.RotateTowards(piece.rotation, place.rotation, seconds * turnSpeed);
+            return false;
+        }
+    }
+
     void Awake() {
         L = this;
     }
@@ -102,22 +158,28 @@
     }
 
     void FixedUpdate() {
-        if (move) {
+        // Walked backwards because land removes the finished glide from the list.
+        for (int i = glides.Count - 1; i >= 0; i--) {
+            Glide glide = glides[i];
             // In FixedUpdate, Time.deltaTime gives the fixed step, so with smooth 5 and a 0.02 s
-            // step the object moves 0.1 units and turns 0.1 degrees per call.
-            ajusPos.transform.position = Vector3.MoveTowards(ajusPos.transform.position, newAjusPos.transform.position, Time.deltaTime * smooth);
-            ajusPos.transform.rotation = Quaternion.RotateTowards(ajusPos.transform.rotation, newAjusPos.transform.rotation, Time.deltaTime * smooth);
-            // MoveTowards lands exactly on the target once it is within one step, so this
-            // comparison ends the move.
-            if (ajusPos.transform.position == newAjusPos.transform.position) {
-                move = false;
-                // The level switch waits for the third correct step to finish gliding, not for the
-                // answer itself.
-                if (count == 3) {
-                    gameObject.SetActive(false);
-                    next.SetActive(true);
-                }
-            }
+            // step each object moves 0.1 units per call.
+            if (glide.advance(Time.deltaTime)) {
+                land(glide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a step that has reached its target and ends the exercise with the third one.
+    /// </summary>
+    void land(Glide glide) {
+        glides.Remove(glide);
+        placed.Add(glide.step);
+
+        // The level switch waits for three steps to be in place, not for the answers themselves.
+        if (placed.Count == 3) {
+            gameObject.SetActive(false);
+            next.SetActive(true);
         }
     }
 
@@ -257,11 +319,10 @@
                 if (enunciado == enunciadosC[0] || enunciado == enunciadosC[1]
                 || enunciado == enunciadosC[2] || enunciado == enunciadosC[3] || enunciado == enunciadosC[4] || enunciado == enunciadosC[5]) {
                     show3 = false;
-                    count++;
-                    // Disables the answered step's showEnun, then lets FixedUpdate glide it to its
-                    // target.
+                    // Disables the answered step's showEnun and gives the step a glide of its own,
+                    // which FixedUpdate carries to the target whatever is asked meanwhile.
                     ajusPos.GetComponent<showEnun>().enabled = false;
-                    move = true;
+                    glides.Add(new Glide(ajusPos, newAjusPos, smooth));
                 } else {
                     StartCoroutine(wait());
                 }
@@ -294,15 +355,38 @@
     }
 
     /// <summary>
-    /// Stores the statement, the step object and its target, then opens the question panel.
+    /// Stores the statement, the step object and its target, then opens the question panel. Does
+    /// nothing for a step that was already answered correctly.
     /// </summary>
     public void setEnun(string e, GameObject b, GameObject p) {
+        // Asking again would let the same step be placed, and counted, twice.
+        if (isAnswered(b)) {
+            return;
+        }
+
         enunciado = e;
         ajusPos = b;
         newAjusPos = p;
         show3 = true;
     }
 
+    /// <summary>
+    /// Tells whether the step is gliding to its target or already there.
+    /// </summary>
+    bool isAnswered(GameObject step) {
+        if (placed.Contains(step)) {
+            return true;
+        }
+
+        foreach (Glide glide in glides) {
+            if (glide.step == step) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void info2() {
         GUI.skin.label.fontSize = (Screen.width + Screen.height) / 100;
         GUI.skin.button.fontSize = (Screen.width + Screen.height) / 100;
